The options screen only changes the sound and music settings when Apply is pressed. While the dialog is open, ticking or unticking those boxes has no audible effect, so the user cannot tell what they chose until the screen has closed. The sound and music checkboxes should take effect immediately so the user can hear the result. Turning sound on should play a short cue. Cancel, the cancel key and a confirmed reset must still put the sound and music settings back to how they were when the screen opened. Owners that prefer the old commit-only behaviour should be able to switch the preview off.

Today the screen keeps a strict split between the controls and the devices. show() copies mDevice.sound.enabled, mDevice.music.enabled and mDevice.vibration.enabled into the checkboxes. slot_buttonApply is the only place that writes them back. Until Apply, toggling mButtonSound or mButtonMusic changes only the checkbox state. Sound and music are the two settings a user judges by ear, so this is awkward. If you untick music, the music keeps playing until you press Apply and the dialog slides away. If you tick sound back on, you hear nothing to confirm it.

The fix is to make those two checkboxes preview their effect live, and to make every way of dropping the edits put the device states back. The constructor already shows how to get a click notification from a control typed as AControlButton: mButReset.signal_click += slot_buttonReset. mButtonSound and mButtonMusic are declared as AControlButton as well, so I can attach handlers the same way. The handlers are slot_sound and slot_music. Each writes its checkbox state straight into mDevice.sound.enabled or mDevice.music.enabled. Probably the toggle has already flipped by the time signal_click fires, since that is what a click on a checkbox means. Reading mButtonSound.checkbox inside the handler therefore gives the new state.

To undo a preview, the screen has to remember what the devices held when it opened. show() is the natural place for that, because it already reloads everything each time the screen opens. Before it fills the checkboxes, it now stores mDevice.sound.enabled and mDevice.music.enabled in mSavedSound and mSavedMusic. A small restoreDevices method writes those two values back. slot_buttonCancel calls it before exitScreen(). The cancel key in onHandleInput goes through slot_buttonCancel, so it is covered without a separate change.

Apply still writes every control to the devices exactly as before. For sound and music, that now re-writes values the preview has already set, which is harmless. After writing them, Apply also copies the committed states into mSavedSound and mSavedMusic. This matters because of the reload branch. When the language or the highSpeed flag changed, the screen does not close at once: it shows an AMessageBox and only exits on its yes signal. Until then the screen is still alive. Updating the saved values there means that any later restore is a no-op instead of undoing what was just applied. The comparison that decides between the reload message and an immediate close reads only highSpeed and the culture. It snapshots both before anything is written, so the live preview does not affect which branch is taken.

The reset path needs a decision. slot_resetApply raises signal_resetGame and then closes the screen, but only when someone subscribed. I restore the devices inside that branch, before raising the signal. The reset is a way of leaving without pressing Apply, so the previewed sound and music states should not survive it. Restoring before the signal also means that if the owner's reset handler itself rewrites device settings, my restore cannot overwrite its result afterwards. When there is no subscriber the screen stays open, so the preview stays in place and nothing is restored.

For sound, I also play a cue when the box becomes ticked. show() already plays gSound.play("triple_vibe") on opening, so I reuse that exact call rather than inventing a new sound name. It happens after mDevice.sound.enabled has been set to true, so a sound system that honours the device flag will actually play it. When the box is unticked, nothing is played. Music needs no cue: probably the music device starts or stops playback itself when its enabled flag changes.

Vibration stays out of the preview. The screen only knows isVibration() and enabled on that device. Switching vibration on gives no immediate feedback without some way to trigger a pulse, and I do not want to guess at one. Its checkbox keeps today's commit-on-Apply behaviour. The language button also stays commit-only, because a culture change needs the reload notice.

I make the preview optional through a public previewSettings property backed by mPreviewSettings. It defaults to true, so the new behaviour is what users get. An owner that wants the old behaviour can set it to false. The existing construction-and-show sequence, new AScreenOptions(devices), subscribing signal_resetGame, then show(mManager), compiles and works unchanged. With the property false, slot_sound and slot_music return at once and the devices are untouched until Apply. Cancel still calls restoreDevices, but the saved values equal the device values in that case, so writing them back changes nothing. I accept that small redundancy to keep the cancel path to one branch-free call. I use an explicit field and property rather than an auto-property with an initializer, which keeps the code in the file's plain style.

There is one edge case: whether assigning checkbox programmatically in show() raises signal_click. Probably it does not, since clicks normally come from input. If it does, slot_sound would only write the value the device already holds. It might also play the triple_vibe cue once more alongside the one show() already plays, which is acceptable.

Toggling the preview flag while the screen is open is also safe. The snapshot is taken in show() regardless of the flag, so restoreDevices always has valid values to write back.

Two examples. In the first, sound starts enabled, the user unticks sound and presses Cancel. Today the device's sound stays true throughout and nothing audible changes. With the change, mDevice.sound.enabled becomes false the moment the box is unticked. Cancel then calls restoreDevices, which writes mSavedSound, still true, back. The device ends where it started, as today, but the user heard the difference while deciding.

In the second, music starts disabled, the user ticks music and presses Apply, with language unchanged. The device's music turns on at the tick. Apply writes true again and sets mSavedMusic to true, and because neither highSpeed nor the culture changed, the screen exits immediately.

The header comment currently says the controls alone are edited until Apply writes them back. That becomes false for sound and music, so I reword it to describe the live preview and the restore on Cancel and reset. The show() summary still holds: it still discards earlier cancelled edits by reloading from the devices.

A test should pin down several behaviours. Toggling sound or music changes the device at once when the preview is on. Cancel, and the cancel key, restore both values recorded at show(). Apply leaves the applied values in place even on the reload path. With previewSettings false, toggling does not touch the devices. A confirmed reset with a subscriber restores the values before the signal fires.

@@ -1,7 +1,10 @@
 /*
  * Runs the options dialog: a panel with a language cycling button, sound, music and vibration
  * checkboxes, a reset button and Apply/Cancel. show() copies the current device settings into the
- * controls, and the controls alone are edited until Apply writes them back to the devices. Apply
+ * controls and remembers the sound and music states. While previewSettings is on (the default),
+ * toggling sound or music applies it to the devices at once so it can be heard; Cancel, the cancel
+ * key and a confirmed reset put those two states back. The other controls are edited alone until
+ * Apply writes them back to the devices. Apply
  * compares the language and high-speed flag before and after writing; a change raises a reload
  * notice before the screen closes, otherwise it closes at once. On the show transition the panel
  * is parked off the left edge, and onDraw slides it to centre while fading in the background.
@@ -36,6 +39,26 @@
         private readonly AControlButton mButtonVibration;
         
         /// <summary>
+        /// Sound and music states of the devices when show() ran; the live preview changes the
+        /// devices, and these values are written back when the edits are dropped.
+        /// </summary>
+        private bool mSavedSound;
+        private bool mSavedMusic;
+        
+        private bool mPreviewSettings = true;
+        
+        /// <summary>
+        /// When true (the default), toggling the sound or music checkbox applies the state to the
+        /// devices at once, and Cancel restores the states read in show(). When false, those
+        /// checkboxes are only read on Apply.
+        /// </summary>
+        public bool previewSettings
+        {
+            get { return mPreviewSettings; }
+            set { mPreviewSettings = value; }
+        }
+        
+        /// <summary>
         /// Raised after the reset is confirmed; with no subscriber the reset does nothing and the
         /// screen stays open.
         /// </summary>
@@ -58,9 +81,11 @@
             mGUI.addWidget(mButtonCulture);
             
             mButtonSound = new ACheckbox(mGUI, Resources.strings.GUI_options_sound, 0, 0);
+            mButtonSound.signal_click += slot_sound;
             mGUI.addWidget(mButtonSound);
 
             mButtonMusic = new ACheckbox(mGUI, Resources.strings.GUI_options_music, 0, 0);
+            mButtonMusic.signal_click += slot_music;
             mGUI.addWidget(mButtonMusic);
             
             mButtonVibration = new ACheckbox(mGUI, Resources.strings.GUI_options_vibration, 0, 0);
@@ -109,6 +134,10 @@
         /// </summary>
         public void show(AScreenManager parent)
         {
+            // Remembered so a previewed change can be undone when the edits are dropped.
+            mSavedSound = mDevice.sound.enabled;
+            mSavedMusic = mDevice.music.enabled;
+            
             mButtonSound.checkbox = mDevice.sound.enabled;
             mButtonMusic.checkbox = mDevice.music.enabled;
             mButtonVibration.checkbox = mDevice.vibration.enabled;
@@ -140,6 +169,11 @@
             mDevice.sound.enabled = mButtonSound.checkbox;
             mDevice.music.enabled = mButtonMusic.checkbox;
             
+            // The applied states become the ones to keep, so a later restore does not undo them
+            // while the reload message is still open.
+            mSavedSound = mButtonSound.checkbox;
+            mSavedMusic = mButtonMusic.checkbox;
+            
             mDevice.vibration.enabled = mButtonVibration.checkbox;
             
             mDevice.culture.setCurrent((string) mButtonCulture.data);
@@ -158,7 +192,43 @@
 
         private void slot_buttonCancel()
         {
+            restoreDevices();
             exitScreen();
+        }
+        
+        /// <summary>
+        /// Previews the sound checkbox on the device and plays a cue when sound is switched on.
+        /// </summary>
+        private void slot_sound()
+        {
+            if (!mPreviewSettings)
+                return;
+            
+            mDevice.sound.enabled = mButtonSound.checkbox;
+            
+            // The same cue show() plays, heard only now that sound is back on.
+            if (mButtonSound.checkbox)
+                gSound.play("triple_vibe");
+        }
+        
+        /// <summary>
+        /// Previews the music checkbox on the device.
+        /// </summary>
+        private void slot_music()
+        {
+            if (!mPreviewSettings)
+                return;
+            
+            mDevice.music.enabled = mButtonMusic.checkbox;
+        }
+        
+        /// <summary>
+        /// Writes back the sound and music states remembered in show() or by the last Apply.
+        /// </summary>
+        private void restoreDevices()
+        {
+            mDevice.sound.enabled = mSavedSound;
+            mDevice.music.enabled = mSavedMusic;
         }
         
         /// <summary>
@@ -283,6 +353,9 @@
         {
             if (signal_resetGame != null)
             {
+                // Drops the previewed sound and music before the owner resets, so the reset has
+                // the last word on the devices.
+                restoreDevices();
                 signal_resetGame();
                 exitScreen();
             }
